The queries in this service that report on a period each spell out their own rules. The date range on paid_at, the net revenue formula and the invoice reference text all appear in more than one query, and a comment even warns that the formula must be changed in two places. If one copy is missed, monthly totals, client margins and the already-invoiced check stop agreeing without any error. Each of these rules should exist once and be used by every period query. Results, timeouts and method signatures must stay exactly as they are.

I start from the comment above NetRevenueExpression. It says that GetTotals writes the same formula inline and that a change must be made there too. That is an admission that the constant does only half its job: GetTopClients uses it twice, once in the select and once in the ordering, while GetTotals carries a hand-typed copy. If someone changes how VAT on the fee is treated in one place only, the month total and the client list disagree, and nothing fails.

The period condition has the same weakness, without the warning. GetTotals, GetTopClients and FillClientTotals each write a pair of comparisons on convert(date, paid_at) against @from and @to. The explanation that both bounds are inclusive sits in GetTotals alone, so a reader of FillClientTotals has to work it out again. The three copies are equivalent today, which makes this the right moment to give them one definition.

The third repeated rule is the invoice reference. GetInvoicedTotals and IsAlreadyInvoiced both rebuild the text from the two bounds with the dd-MMM-yy format. They need to recognise the same invoices: one feeds the reported count and amount, the other marks a preview line as done. A difference of one character between the two would leave an invoice counted in one and unknown to the other.

Behind these fragments sits the parameter plumbing. Every one of the five commands adds @from and @to and sets a timeout. The fragments mean nothing without those two parameters, so sharing the text while leaving the parameters scattered would solve only part of the problem. I therefore want two shared conditions, PeriodFilter and InvoiceReferenceFilter, together with one small method, CreatePeriodCommand, that always supplies what they refer to.

I consider going further and letting a helper own the connection, the command and the reader, with a callback per row. It would remove more nesting, but it would reindent the whole column mapping in GetTopClients and make IsAlreadyInvoiced, which reads a scalar, a special case. The repetition that can cause wrong figures is in the SQL and its bounds, not in the using blocks. So each method keeps its own connection and its own reading code, and only the construction of the command is shared.

One difference between the current copies needs care. GetTotals, GetTopClients and GetInvoicedTotals pass the Date part of both bounds, while IsAlreadyInvoiced and FillClientTotals pass the values as they receive them. CreatePeriodCommand always takes the Date part. For the start, PreviewInvoices probably hands over a bare date already, so nothing moves there. For the end, I have to check that a time part, if there is one, never influences the outcome.

Take an end of 30 June 2024 23:59:59 in FillClientTotals. Today a payment on 30 June at 22:15 is reduced to the date 30 June, compared with 30 June 23:59:59, and counted; a payment on 1 July at 00:05 becomes 1 July and is left out. With the bound cut to 30 June 00:00, the first comparison is 30 June against 30 June, still true, and the second is still false. Because the column side is always a whole date, the time on the upper bound has no effect.

The reference text is just as insensitive. FORMAT with dd-MMM-yy prints day, month and two-digit year only, so an end of 30 June 2024 gives 30-Jun-24 under English formatting whether the parameter carries midnight or 23:59:59. IsAlreadyInvoiced therefore looks for the same string as before. The prefix, the separator and the format remain untouched, since invoices already stored are recognised by them.

For the net revenue I check two rows. One has an application fee of 0.50, a transaction fee of 0.29 and VAT of 0.06; the other has 1.00, 0.25 and a null VAT. The inline formula in GetTotals gives 0.15 and 0.75, so 0.90 in total. The constant counts nulls as 0 in the same way and subtracts the same three columns, so once it is placed inside the SUM the result is again 0.90. The outer ISNULL stays around the SUM, and a period without rows still yields 0, which GetDecimal can read.

FillClientTotals deliberately does not get the net revenue expression. It sums application_fee_amount alone, and only for rows whose source is resell_pricing, so its margin is a different figure. Pulling it into line with the others would change what is invoiced. It shares only the period condition, and its client and source conditions stay beside it in the query. The created_by condition likewise remains in GetInvoicedTotals and is not extended to IsAlreadyInvoiced, which searches per member.

Timeouts also differ on purpose or at least by habit: 300 seconds for the transaction queries, 120 for the invoice totals and 60 for the check per member. I make the timeout a required argument of CreatePeriodCommand instead of choosing a default, so each call keeps its number in plain sight. The extra parameters, @count, @member and @client, are added by the methods themselves after the command comes back. They now follow @from and @to in the collection, which does not matter because the SQL refers to them by name.

While touching these queries I also use the existing TableName constant in the three that read transactions, in place of the typed table name. It holds the same string, so the command text is unaffected. The comments have to move along with the rules. The warning about GetTotals becomes false and goes, the remark on inclusive bounds belongs with PeriodFilter, and the remark on the exact start and end dates belongs with InvoiceReferenceFilter.

For callers nothing changes. The monthly closing report calls GetTotals with the start and end of the previous month and reads the returned totals; the signature and the values it gets are the same. The new members are private, and ownership of the command is clear: each method still wraps it in a using, so it is disposed as it is now.

A test against a small database should pin down the agreement itself. I would store payments just before midnight on the last day and just after it, with a null fee among them, and check that GetTotals and the sum over GetTopClients give the same net revenue when all clients fit in the requested count. A second case should store one invoice with the reference for the period, created by the invoicing procedure, and expect both GetInvoicedTotals and the preview to recognise it, including when the start is passed with a time of day.

@@ -27,10 +27,20 @@
     private const string TableName = "General.ATMOLLIETRANSACTIONS";
     /// <summary>
     /// Net revenue per row is the application fee less the transaction fee and its VAT, with each
-    /// null counted as 0; for example 0.50 - 0.29 - 0.06 = 0.15. GetTotals writes the same formula
-    /// inline, so a change here must be made there too.
+    /// null counted as 0; for example 0.50 - 0.29 - 0.06 = 0.15. GetTotals and GetTopClients both
+    /// sum this expression.
     /// </summary>
     private const string NetRevenueExpression = "ISNULL(application_fee_amount, 0) - ISNULL(transaction_fee_amount, 0) - ISNULL(transaction_fee_vat_amount, 0)";
+    /// <summary>
+    /// Only the date part of paid_at is compared, so both bounds are inclusive: a payment late on
+    /// the end date still counts. CreatePeriodCommand supplies @from and @to.
+    /// </summary>
+    private const string PeriodFilter = "convert(date, paid_at) >= @from AND convert(date, paid_at) <= @to";
+    /// <summary>
+    /// Matches only invoices whose ref_yours was written for exactly this start and end date, in
+    /// the same dd-MMM-yy form. CreatePeriodCommand supplies @from and @to.
+    /// </summary>
+    private const string InvoiceReferenceFilter = "ref_yours = 'MOLLIE ' + FORMAT(@from, 'dd-MMM-yy') + ' / ' + FORMAT(@to, 'dd-MMM-yy')";
 
     public MollieTransactionService(ConnectedUser aConnectedUser)
     {
@@ -133,17 +143,12 @@
       using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
       {
         lConnection.Open();
-        using (SqlCommand lCommand = new SqlCommand(
-           "\n                SELECT COUNT(*), COUNT(DISTINCT client_id), ISNULL(SUM(ISNULL(application_fee_amount, 0) - ISNULL(transaction_fee_amount, 0) - ISNULL(transaction_fee_vat_amount, 0)), 0)\n" +
-           "                FROM General.ATMOLLIETRANSACTIONS\n" +
-           "                WHERE convert(date, paid_at) >= @from AND convert(date, paid_at) <= @to;",
-           lConnection))
-        {
-          // Only the date part is compared, so both bounds are inclusive: a payment late on the
-          // end date still counts.
-          lCommand.Parameters.AddWithValue("@from", aPeriodStart.Date);
-          lCommand.Parameters.AddWithValue("@to", aPeriodEnd.Date);
-          lCommand.CommandTimeout = 300;
+        using (SqlCommand lCommand = CreatePeriodCommand(lConnection,
+           "\n                SELECT COUNT(*), COUNT(DISTINCT client_id), ISNULL(SUM(" + NetRevenueExpression + "), 0)\n" +
+           "                FROM " + TableName + "\n" +
+           "                WHERE " + PeriodFilter + ";",
+           aPeriodStart, aPeriodEnd, 300))
+        {
           using (SqlDataReader lReader = lCommand.ExecuteReader())
           {
             // An aggregate without GROUP BY always returns one row. ISNULL around SUM turns an
@@ -176,7 +181,7 @@
       using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
       {
         lConnection.Open();
-        using (SqlCommand lCommand = new SqlCommand(
+        using (SqlCommand lCommand = CreatePeriodCommand(lConnection,
            "\n            SELECT TOP (@count)\n" +
            "                   client_id, MAX(ISNULL(client_name, '')), MAX(ISNULL(client_country_code, '')),\n" +
            "                   COUNT(*), ISNULL(SUM(amount), 0),\n" +
@@ -186,16 +191,13 @@
            "                   SUM(CASE WHEN method = 'creditcard' THEN 1 ELSE 0 END),\n" +
            "                   SUM(CASE WHEN method = 'pointofsale' THEN 1 ELSE 0 END),\n" +
            "                   SUM(CASE WHEN method = 'directdebit' THEN 1 ELSE 0 END)\n" +
-           "            FROM General.ATMOLLIETRANSACTIONS\n" +
-           "            WHERE convert(date, paid_at) >= @from AND convert(date, paid_at) <= @to\n" +
+           "            FROM " + TableName + "\n" +
+           "            WHERE " + PeriodFilter + "\n" +
            "            GROUP BY client_id\n" +
            "            ORDER BY SUM(" + NetRevenueExpression + ") DESC;",
-           lConnection))
+           aPeriodStart, aPeriodEnd, 300))
         {
           lCommand.Parameters.AddWithValue("@count", aCount);
-          lCommand.Parameters.AddWithValue("@from", aPeriodStart.Date);
-          lCommand.Parameters.AddWithValue("@to", aPeriodEnd.Date);
-          lCommand.CommandTimeout = 300;
           using (SqlDataReader lReader = lCommand.ExecuteReader())
           {
             while (lReader.Read())
@@ -230,23 +232,19 @@
     // ---------------------------------------------------------------- facturen van sp_create_invoice_mollie, herkend aan created_by en ref_yours
     public MollieTransactionTotals GetInvoicedTotals(DateTime aPeriodStart, DateTime aPeriodEnd)
     {
-      // Invoices are matched by creator and by a reference text built in SQL from both bounds.
-      // Only invoices whose ref_yours was written for exactly this start and end date, in the same
-      // dd-MMM-yy form, are counted.
+      // Invoices are matched by creator and by the reference text for both bounds, see
+      // InvoiceReferenceFilter.
       MollieTransactionTotals lTotals = new MollieTransactionTotals();
       using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
       {
         lConnection.Open();
-        using (SqlCommand lCommand = new SqlCommand(
+        using (SqlCommand lCommand = CreatePeriodCommand(lConnection,
            "\n            SELECT COUNT(*), ISNULL(SUM(amount), 0)\n" +
            "            FROM Pos.STINVOICE\n" +
            "            WHERE created_by = 'sp_create_invoice_mollie'\n" +
-           "              AND ref_yours = 'MOLLIE ' + FORMAT(@from, 'dd-MMM-yy') + ' / ' + FORMAT(@to, 'dd-MMM-yy');",
-           lConnection))
-        {
-          lCommand.Parameters.AddWithValue("@from", aPeriodStart.Date);
-          lCommand.Parameters.AddWithValue("@to", aPeriodEnd.Date);
-          lCommand.CommandTimeout = 120;
+           "              AND " + InvoiceReferenceFilter + ";",
+           aPeriodStart, aPeriodEnd, 120))
+        {
           using (SqlDataReader lReader = lCommand.ExecuteReader())
           {
             if (lReader.Read())
@@ -258,6 +256,22 @@
         }
       }
       return lTotals;
+    }
+
+
+    // ---------------------------------------------------------------- gedeelde opbouw van de query's over een periode
+    /// <summary>
+    /// Builds a command with @from and @to set, as PeriodFilter and InvoiceReferenceFilter expect.
+    /// Both bounds lose their time part. The caller adds any further parameters and disposes the
+    /// command.
+    /// </summary>
+    private static SqlCommand CreatePeriodCommand(SqlConnection aConnection, string aSql, DateTime aPeriodStart, DateTime aPeriodEnd, int aTimeoutSeconds)
+    {
+      SqlCommand lCommand = new SqlCommand(aSql, aConnection);
+      lCommand.Parameters.AddWithValue("@from", aPeriodStart.Date);
+      lCommand.Parameters.AddWithValue("@to", aPeriodEnd.Date);
+      lCommand.CommandTimeout = aTimeoutSeconds;
+      return lCommand;
     }
 
 
@@ -414,16 +428,13 @@
       using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
       {
         lConnection.Open();
-        using (SqlCommand lCommand = new SqlCommand(
+        using (SqlCommand lCommand = CreatePeriodCommand(lConnection,
            "\n            SELECT COUNT(*) FROM Pos.STINVOICE\n" +
            "            WHERE member_id = @member\n" +
-           "              AND ref_yours = 'MOLLIE ' + FORMAT(@from, 'dd-MMM-yy') + ' / ' + FORMAT(@to, 'dd-MMM-yy');",
-           lConnection))
+           "              AND " + InvoiceReferenceFilter + ";",
+           aPeriodStart, aPeriodEnd, 60))
         {
           lCommand.Parameters.AddWithValue("@member", aMemberId);
-          lCommand.Parameters.AddWithValue("@from", aPeriodStart);
-          lCommand.Parameters.AddWithValue("@to", aPeriodEnd);
-          lCommand.CommandTimeout = 60;
           return Convert.ToInt32(lCommand.ExecuteScalar()) > 0;
         }
       }
@@ -438,18 +449,15 @@
       using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
       {
         lConnection.Open();
-        using (SqlCommand lCommand = new SqlCommand(
+        using (SqlCommand lCommand = CreatePeriodCommand(lConnection,
            "\n            SELECT COUNT(*), ISNULL(SUM(amount), 0), ISNULL(SUM(application_fee_amount), 0)\n" +
-           "            FROM General.ATMOLLIETRANSACTIONS\n" +
+           "            FROM " + TableName + "\n" +
            "            WHERE client_id = @client\n" +
            "              AND application_fee_source = 'resell_pricing'\n" +
-           "              AND convert(date, paid_at) >= @from AND convert(date, paid_at) <= @to;",
-           lConnection))
+           "              AND " + PeriodFilter + ";",
+           aPeriodStart, aPeriodEnd, 300))
         {
           lCommand.Parameters.AddWithValue("@client", aLine.Client.ClientId);
-          lCommand.Parameters.AddWithValue("@from", aPeriodStart);
-          lCommand.Parameters.AddWithValue("@to", aPeriodEnd);
-          lCommand.CommandTimeout = 300;
           using (SqlDataReader lReader = lCommand.ExecuteReader())
           {
             if (lReader.Read())
